The uploader never releases its service client. Disposing an uploader only forgets the shared client, and rebuilding it drops the old one, whether it faulted, was asked for a different address or a different certificate. In each case the old channel is left open or half-open. A transport failure or timeout during an upload also leaves the shared client in place, so the next upload may reuse a broken channel. Old clients should be closed properly, or aborted when they cannot be closed, and a transport failure should make the next upload start fresh. Errors raised to callers must stay the same.

The uploader keeps one generated service proxy in the static `_EMOClient` field. The `EMOClient` getter replaces it when it is null, closed, closing, faulted, or when the requested url or certificate differs from the one it was built with. In every one of those branches the old proxy is simply overwritten by the new one. Nothing calls `Close` or `Abort` on it. `Dispose` does the same thing: it sets `_EMOClient` to null and nothing more. The uploader is created in a `using` block for each upload, so in practice every upload builds a proxy, opens a channel through it and then drops it without ever closing that channel.

That is the bug. A WCF client base holds its channel and the underlying HTTP transport until it is closed or aborted. Overwriting the reference does not release anything deterministically, and a faulted proxy in particular has to be aborted. Take one upload through the `using` block. Today, after `oddajPaket` returns and `Dispose` runs, `_EMOClient` is null, but the proxy it pointed at is still in the Opened state, and its channel stays open until the garbage collector eventually gets to it. After the change, `Dispose` closes it, so it ends in the Closed state. Now take a proxy that has faulted. Today the getter sees `CommunicationState.Faulted`, builds a fresh proxy and leaves the faulted one as it is. After the change, the faulted proxy is aborted first.

I want a single place that knows how to shut a proxy down correctly, and I want both `Dispose` and the getter to call it. The usual rule applies. A faulted proxy can only be aborted. Any other proxy is closed gracefully, and if `Close` throws a `CommunicationException` or a `TimeoutException`, it is aborted instead. I skip proxies that are already Closed or Closing, because there is nothing left to do for them. That check also covers the getter branch where the old proxy is in one of those two states. The helper accepts null, so the getter can call it unconditionally before it builds the replacement, including on the very first call when `_EMOClient` is still null.

Swallowing the close failure is deliberate. The caller asked for a new client, or is disposing, and has no use for an error about tearing down the old one. Aborting is the correct fallback and never throws for these states. I could have wrapped the close in a `using` on the proxy, but the well-known problem with that is exactly that `Dispose` on a client base calls `Close`. On a faulted channel that throws and can hide the original exception, so an explicit close-or-abort is the better choice.

The second gap is in `UploadData`. If `oddajPaket` fails on the transport, the shared proxy may stay in a state that is not yet Faulted, for example after a timeout. The getter's condition would then hand that same proxy to the next call. So I catch `CommunicationException` and `TimeoutException` around the call, abort that proxy, clear the static field if it still points at that proxy, and rethrow unchanged. `FaultException` derives from `CommunicationException`, but it means the service answered with a SOAP fault, and with a basic HTTP binding that does not break the channel. I let it pass through first with a bare `throw` so a fault does not cost the channel. In every branch the exception that reaches the caller is the same object it is today, so `PDFSignerHelper`, which wraps the uploader in `using`, sees no difference in what is thrown or returned.

To abort the right proxy I read `EMOClient` once into a local before the call, instead of reading it again inside the catch. The getter could otherwise build a brand-new proxy there just to abort it. The discard helper compares with `ReferenceEquals`, so it only clears `_EMOClient` when nothing has replaced it in the meantime. The successful path still passes the service response to `toXml` and returns the same string. I only route the result through a local typed as `object`, which is what `toXml` accepts anyway.

There is one behavioural edge I should note. `Dispose` now closes the static proxy instead of just forgetting it. If two uploaders were used concurrently, disposing one could close a channel the other is still using. The static `Url` and `EmoCert` properties already make concurrent use unsafe, because one call can overwrite the other's url or certificate before the getter reads them. The per-upload `using` pattern probably means this never happens. So I keep the existing sharing model rather than redesign it here.

The comment in the getter says the client is rebuilt only when it closes, faults, or sees a different url or certificate. That is still true, but it should now also say that the old proxy is released first. The doc comment on `UploadData` should mention that a transport failure drops the shared client.

A test should pin down these cases. After a disposed upload, the proxy that was used is Closed and `_EMOClient` is null. A faulted proxy is aborted, not closed, before the getter replaces it. A proxy whose `Close` throws a timeout ends up aborted, with no exception escaping the getter or `Dispose`. A `TimeoutException` from `oddajPaket` reaches the caller unchanged and leaves `_EMOClient` null. A `FaultException` reaches the caller unchanged and leaves the same proxy in place. The subclassable `EMOClient` property makes it possible to inject a stub proxy for most of this.

@@ -15,6 +15,8 @@
         {
             if (_EMOClient != null)
             {
+                // The channel is released here instead of being left for the garbage collector.
+                closeClient(_EMOClient);
                 _EMOClient = null;
             }
         }
@@ -25,10 +27,13 @@
             {
                 // The client is shared through a static field, so every uploader reuses one
                 // channel until it closes or faults, or another url or certificate is asked for,
-                // and only then is it rebuilt.
+                // and only then is it rebuilt. The previous client is closed, or aborted when it
+                // cannot be closed, before it is replaced.
                 if(_EMOClient == null || _EMOClient.State == CommunicationState.Closed || _EMOClient.State == CommunicationState.Closing || _EMOClient.State == CommunicationState.Faulted
                     || _EMOClient.Endpoint.Address.Uri != new Uri(Url) || _EMOClient.ClientCredentials.ClientCertificate.Certificate != EmoCert)
                 {
+                    closeClient(_EMOClient);
+
                     BasicHttpBinding httpBinding = new BasicHttpBinding();
                     httpBinding.Security.Mode = BasicHttpSecurityMode.Transport;
                     httpBinding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Certificate;
@@ -48,6 +53,48 @@
         }
         protected static X509Certificate2 EmoCert { get; set; }
         protected static string Url { get; set; }
+        /// <summary>
+        /// Releases a client's channel. A faulted channel can only be aborted; any other open
+        /// channel is closed gracefully, and aborted if closing fails.
+        /// </summary>
+        private static void closeClient(calneLio.EMO_paketnaOddajaWS.PaketnaOddajaWSClient client)
+        {
+            if (client == null)
+            {
+                return;
+            }
+            try
+            {
+                if (client.State == CommunicationState.Faulted)
+                {
+                    client.Abort();
+                }
+                else if (client.State != CommunicationState.Closed && client.State != CommunicationState.Closing)
+                {
+                    client.Close();
+                }
+            }
+            catch (CommunicationException)
+            {
+                client.Abort();
+            }
+            catch (TimeoutException)
+            {
+                client.Abort();
+            }
+        }
+        /// <summary>
+        /// Aborts a client whose call failed on the transport and forgets it, so that the next
+        /// upload builds a fresh one.
+        /// </summary>
+        private static void discardClient(calneLio.EMO_paketnaOddajaWS.PaketnaOddajaWSClient client)
+        {
+            client.Abort();
+            if (ReferenceEquals(_EMOClient, client))
+            {
+                _EMOClient = null;
+            }
+        }
         /// <summary>
         /// Serializes a service response to UTF-8 XML text, without a byte-order mark. A null
         /// response gives an empty string.
@@ -78,13 +125,35 @@
         }
         /// <summary>
         /// Url and EmoCert are set before EMOClient is read, because a newly built client takes
-        /// both from these static properties.
+        /// both from these static properties. A call that fails on the transport discards the
+        /// shared client; the exception still reaches the caller unchanged.
         /// </summary>
         string IEMOUploader.UploadData(string data, string oznakaObrazca, string bpiIzvajalca, X509Certificate2 cert, string url)
         {
             Url = url;
             EmoCert = cert;
-            return toXml(EMOClient.oddajPaket(oznakaObrazca, bpiIzvajalca, data));
+            calneLio.EMO_paketnaOddajaWS.PaketnaOddajaWSClient client = EMOClient;
+            object response;
+            try
+            {
+                response = client.oddajPaket(oznakaObrazca, bpiIzvajalca, data);
+            }
+            catch (FaultException)
+            {
+                // A service fault leaves the channel usable, so the client is kept.
+                throw;
+            }
+            catch (CommunicationException)
+            {
+                discardClient(client);
+                throw;
+            }
+            catch (TimeoutException)
+            {
+                discardClient(client);
+                throw;
+            }
+            return toXml(response);
         }
     }
 }
